The default baud rate in the plugin settings is a bare number field, so users must remember and type standard rates exactly, and a slip gives a rate the device does not use. Offer the common rates for picking there, while still accepting any other rate typed by hand.

DefaultBaudRate is a plain int with a DefaultValue of 115200 and localized category, name and description attributes. Nothing on it tells a property grid which values are sensible, so the grid falls back on the stock integer converter, which reports no standard values and gives a plain text cell. Baud rates are a poor fit for that: only a few are in common use, they are awkward to remember, and 11520 is as acceptable to the cell as 115200.

I attach a type converter to this one property, derived from Int32Converter, so parsing and formatting of numbers stay those of the framework and only the list is new. Making the property an enum would also give a drop-down, but it would change the type that callers and probably the saved settings rely on, and it would shut out unusual rates. Rejecting unlisted values in the setter has the same second fault. The converter therefore reports its list as non-exclusive. I nest it in the settings class because it serves only this property.

Today, someone who wants 9600 has to type it; with the converter, 9600 is an entry in the list, which runs from 300 to 921600 in ascending order and includes the default 115200. Someone with a device at 250000, which is not in the list, types it as before and the property still receives 250000. Text such as "abc" is still refused, because the conversion is inherited. The visible differences are the drop-down arrow and, probably, that double-clicking the entry steps through the rates, as the grid does for properties with standard values.

A test should get the converter through the property's descriptor rather than construct it directly, so that the attribute is covered too. It should check that standard values are supported and not exclusive, that 115200 is among them, and that "250000" converts to the integer 250000. The property keeps its name, type and default, so settings already saved should load as they do now.

@@ -25,6 +25,7 @@
 		[LocalizedCategory("Category.Serial")]
 		[LocalizedDisplayName("Disp.DefautBaudRate")]
 		[LocalizedDescription("Desc.DefautBaudRate")]
+		[TypeConverter(typeof(BaudRateListConverter))]
 		public int DefaultBaudRate
 		{
 			get { return _defaultBaudRate; }
@@ -128,5 +129,26 @@
 		[LocalizedDisplayName("Disp.IsNamedPipeOn")]
 		[LocalizedDescription("Desc.IsNamedPipeOn")]
 		public Boolean IsNamedPipeOn { get; set; }
+
+		/// <summary>
+		/// Offers the common baud rates as a drop-down list, while any other rate can still be typed.
+		/// </summary>
+		public class BaudRateListConverter : Int32Converter
+		{
+			public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+			{
+				return true;
+			}
+
+			public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
+			{
+				return false;
+			}
+
+			public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+			{
+				return new StandardValuesCollection(new int[] { 300, 1200, 2400, 4800, 9600, 19200, 38400, 57600, 115200, 230400, 460800, 921600 });
+			}
+		}
 	}
 }
